A buff record stores a flat amount and a percentage for nearly every stat, but it offers no answer to the question those numbers exist for: how much does this buff change a stat of a given size? Anyone using a record must combine the pair by hand and must know that -1, the annotated default, stands for a value nobody filled in. Forgetting that turns an untouched stat into a small penalty. We want a buff to report its change for every stat it covers, crit damage included, with unset values counting as nothing. Stored fields and their annotations must stay as they are.

BuffData is pure storage today. For a stat such as RestoreHP it holds an Int32 amount and, beside it, a float named RestoreHPRatio whose remark marks it as a percentage. Nothing next to those fields says how the two numbers combine, so the rule has to live in whatever code reads them, and it has to be repeated for each stat. That is a lot of near-identical arithmetic to get right away from the data it describes.

The awkward part is the default. The flat MaxHP field is annotated with a DefaultValue of -1 and the ratio fields with -1.0f, while the range of the flat fields runs over every Int32 and so admits negatives. So -1 looks like an ordinary small penalty even though it is also what a field is meant to carry when nobody sets it. I read it as "not set", since it makes no sense for an untouched stat to lose one point and one percent. That reading is an inference from the annotations, but the only sensible one I find.

To see the effect, take a base of 1000 and a buff whose RestoreHP is -1 and RestoreHPRatio is -1.0f. Today a reader who combines the fields as they stand gets -1 from the flat part and -10 from the percentage, so a buff that says nothing about health recovery costs 11 points of it. With the new GetRestoreHPChange(1000) both parts are skipped and the answer is 0.

A second input shows the ordinary case. With the same base, a flat amount of 50 and a ratio of 10.0f, the method returns 150: 50 from the flat part and 100 from ten percent of the base. At present the record hands back only 50 and 10.0f and leaves that sum to whoever asked. If the ratio is -1.0f instead, the result is 50; if the flat amount is -1 and the ratio 10.0f, it is 100. The two halves are therefore judged separately, which matters because a buff with only one of them set is probably the most common kind.

I return the change and not the finished stat. A character can probably carry several buffs at once, and if each call gave back a total, the next percentage would be taken from an already raised number and the order of buffs would matter. With changes, the caller works out each one against the same base and adds them up. It also keeps decisions such as whether a stat may fall below zero with the code that owns the stat, where all buffs are known. The percentage applies to the base alone, never to the flat amount, for the same reason.

The unit of the ratio needs a decision. The remark calls it a percentage and the upper bound is 100.0f, so I take 10.0f to mean ten percent and divide by 100. If some existing code treats 0.1f as ten percent, it would disagree with the new methods, so the readers of these fields still have to be checked before they move over. Nothing forces them to move at once, because the fields keep their names, types and annotations.

Changing the annotated defaults to 0 is the obvious alternative, and it would make the sentinel disappear. I leave it alone because data already saved with -1 would keep its old values and still need the special reading, and whatever tool fills in the defaults would start writing something different. Giving the fields initializers of -1 has a similar flaw: a new instance holds 0 today, and that would change for everybody. Reading both 0 and -1 as no change copes with either origin without altering any stored value.

I also consider a single method that takes the name of a stat. It would be shorter, but a misspelt name would only show up at run time, and BuffType is a plain Int32 with no enum that could serve as a selector. One method per stat, such as GetHitChange or GetAntiCritChange, is checked by the compiler and sits right after the group of fields it reads. The arithmetic itself lives once, in a private CalcChange, so the rule about -1 cannot drift between stats.

They are methods and not properties on purpose. Each needs the base value as an argument, apart from the crit damage one, and a public property on a class like this risks being picked up by serialisation or by tooling that walks the members. Methods leave the data shape alone. The program holds its buffs in a List of BuffData and in a Dictionary from int to BuffData, and both work exactly as before.

Rounding deserves care because the ratio is a float. A ratio of 0.7f is stored slightly below 0.7, so 0.7 percent of 1000 comes out just under 7, and a plain cast to Int32 would give 6. I compute in double and round to the nearest whole number with halves going away from zero, which gives 7. Ten percent of 105 is 10.5 and becomes 11, and a ratio of -10.0f on the same base gives -11, so bonuses and penalties of equal size stay symmetrical. The flat amount and the percentage are summed first and rounded once.

The annotated ranges are very wide, so overflow is reachable: the flat part may be any Int32 and the ratio may go down to Single.MinValue. A base of 2000000000 with a flat amount of 2000000000 and a ratio of 100.0f adds up to 4000000000, which does not fit. The sum is held in a double and limited to the Int32 range before the cast, so the answer is Int32.MaxValue instead of an unspecified or wrapped number. I do not enforce the annotated bounds here, because that is a check on the data and not part of working out a change.

Crit damage is the odd one out, as its own remark says: there is a CritDmgRatio and no Int32 beside it. I do not invent a base for it. GetCritDmgChange takes no argument and returns the stored percentage, or 0.0f when the field is -1.0f. A value of 25.0f comes back as 25.0f. How it joins the attacker's own crit damage stays with the caller, but the sentinel is dealt with in the same place as for the other stats.

The cost of the sentinel is that a real change of exactly -1, or of exactly minus one percent, cannot be expressed through these methods; -2 and -1.5f work normally. The data has that ambiguity already, and the comments now state it so that whoever fills in a table knows. The class remark also says that a new effect only needs a field and a name, which stops being the whole story, so it gains a reminder about the matching method, and the opening description mentions the new role of the record.

A test should pin down the combinations around -1 first: both unset, only the flat part set, only the ratio set, and a fresh instance full of zeros, which must give 0 for every stat. It should then cover the 0.7f case, the symmetrical halves and the limit at both ends of Int32. Since fifteen methods differ only in the fields they pass, the mistake most likely to slip in is a crossed pair. A record with a different flat amount and ratio for every stat, checked through every method, catches that.

@@ -2,7 +2,8 @@
  * Defines buff records and a config type specialised for them. BuffData identifies each buff by
  * BuffId. For most stats it pairs a flat Int32 change with a float percentage change, while
  * CritDmgRatio has only the percentage form. BuffConfig supplies BuffData and Int32 as the type
- * arguments of _BaseConfig, and EffectData wraps a single Effect value.
+ * arguments of _BaseConfig, and EffectData wraps a single Effect value. BuffData also works out
+ * how much each stat changes for a given base value, reading -1 as "not set".
  */
 using System;
 
@@ -39,6 +40,7 @@
     /// <summary>
     ///  //Buff数据的定义
     ///  后续如果有新的效果被添加到Buff,只需要增加对应的字段，然后在Buff里面增加一个名称
+    ///  同时在这里增加对应的Get...Change方法(-1表示该项未设置)
     /// </summary>
     [MsAttributeClass(IsEditable = true)]
     public class BuffData
@@ -62,6 +64,7 @@
         /// <summary>
         /// Every flat stat from here on is annotated with default -1 and the full Int32 range, so
         /// negatives are allowed; a new instance still holds 0, since no initializer is set.
+        /// The Get...Change methods read -1 as "not set", so neither -1 nor 0 alters a stat.
         /// </summary>
         [Ms(Remarks = "最大生命", DefaultValue = -1, MinValue = Int32.MinValue, MaxValue = Int32.MaxValue)]
         public Int32 MaxHP;          //最大生命
@@ -80,6 +83,20 @@
         [Ms(Remarks = "生命恢复(百分比)", DefaultValue = -1.0f, MinValue = Single.MinValue, MaxValue = 100.0f)]
         public float RestoreHPRatio;
 
+        /// <summary>
+        /// Each Get...Change method returns the amount to add to the given base value, not the
+        /// resulting stat, so the changes of several buffs can be summed against one base.
+        /// </summary>
+        public Int32 GetMaxHPChange(Int32 baseValue)
+        {
+            return CalcChange(baseValue, MaxHP, MaxHPRatio);
+        }
+
+        public Int32 GetRestoreHPChange(Int32 baseValue)
+        {
+            return CalcChange(baseValue, RestoreHP, RestoreHPRatio);
+        }
+
         [Ms(Remarks = "最大魔法", DefaultValue = -1, MinValue = Int32.MinValue, MaxValue = Int32.MaxValue)]
         public Int32 MaxMP;        //最大魔法
         [Ms(Remarks = "最大魔法(百分比)", DefaultValue = -1.0f, MinValue = Single.MinValue, MaxValue = 100.0f)]
@@ -90,6 +107,16 @@
         [Ms(Remarks = "魔法恢复(百分比)", DefaultValue = -1.0f, MinValue = Single.MinValue, MaxValue = 100.0f)]
         public float RestoreMPRatio;
 
+        public Int32 GetMaxMPChange(Int32 baseValue)
+        {
+            return CalcChange(baseValue, MaxMP, MaxMPRatio);
+        }
+
+        public Int32 GetRestoreMPChange(Int32 baseValue)
+        {
+            return CalcChange(baseValue, RestoreMP, RestoreMPRatio);
+        }
+
 
         /// <summary>
         /// Physical then magic attack and defence follow, each as the same pair.
@@ -104,6 +131,16 @@
         [Ms(Remarks = "物理防御(百分比)", DefaultValue = -1.0f, MinValue = Single.MinValue, MaxValue = 100.0f)]
         public float PhysicalDefenseRatio;
 
+        public Int32 GetPhysicalAttackChange(Int32 baseValue)
+        {
+            return CalcChange(baseValue, PhysicalAttack, PhysicalAttackRatio);
+        }
+
+        public Int32 GetPhysicalDefenseChange(Int32 baseValue)
+        {
+            return CalcChange(baseValue, PhysicalDefense, PhysicalDefenseRatio);
+        }
+
         [Ms(Remarks = "魔法攻击", DefaultValue = -1, MinValue = Int32.MinValue, MaxValue = Int32.MaxValue)]
         public Int32 MagicAttack;    //魔法攻击
         [Ms(Remarks = "魔法攻击(百分比)", DefaultValue = -1.0f, MinValue = Single.MinValue, MaxValue = 100.0f)]
@@ -114,6 +151,16 @@
         [Ms(Remarks = "魔法防御(百分比)", DefaultValue = -1.0f, MinValue = Single.MinValue, MaxValue = 100.0f)]
         public float MagicDefenseRatio;
 
+        public Int32 GetMagicAttackChange(Int32 baseValue)
+        {
+            return CalcChange(baseValue, MagicAttack, MagicAttackRatio);
+        }
+
+        public Int32 GetMagicDefenseChange(Int32 baseValue)
+        {
+            return CalcChange(baseValue, MagicDefense, MagicDefenseRatio);
+        }
+
         /// <summary>
         /// Hit, dodge, crit and block likewise pair a level value with a percentage.
         /// </summary>
@@ -137,6 +184,26 @@
         [Ms(Remarks = "格挡等级(百分比)", DefaultValue = -1.0f, MinValue = Single.MinValue, MaxValue = 100.0f)]
         public float BlockRatio;
 
+        public Int32 GetHitChange(Int32 baseValue)
+        {
+            return CalcChange(baseValue, Hit, HitRatio);
+        }
+
+        public Int32 GetDodgeChange(Int32 baseValue)
+        {
+            return CalcChange(baseValue, Dodge, DodgeRatio);
+        }
+
+        public Int32 GetCritChange(Int32 baseValue)
+        {
+            return CalcChange(baseValue, Crit, CritRatio);
+        }
+
+        public Int32 GetBlockChange(Int32 baseValue)
+        {
+            return CalcChange(baseValue, Block, BlockRatio);
+        }
+
         /// <summary>
         /// Movement and attack speed use the same pair of fields.
         /// </summary>
@@ -150,6 +217,16 @@
         [Ms(Remarks = "攻击速度(百分比)", DefaultValue = -1.0f, MinValue = Single.MinValue, MaxValue = 100.0f)]
         public float AttackSpeedRatio;
 
+        public Int32 GetMovementSpeedChange(Int32 baseValue)
+        {
+            return CalcChange(baseValue, MovementSpeed, MovementSpeedRatio);
+        }
+
+        public Int32 GetAttackSpeedChange(Int32 baseValue)
+        {
+            return CalcChange(baseValue, AttackSpeed, AttackSpeedRatio);
+        }
+
         /// <summary>
         /// AntiCrit is the last flat and percentage pair.
         /// </summary>
@@ -158,10 +235,42 @@
         [Ms(Remarks = "韧性(百分比)", DefaultValue = -1.0f, MinValue = Single.MinValue, MaxValue = 100.0f)]
         public float AntiCritRatio;
 
+        public Int32 GetAntiCritChange(Int32 baseValue)
+        {
+            return CalcChange(baseValue, AntiCrit, AntiCritRatio);
+        }
+
         /// <summary>
         /// Crit damage has only this percentage field; there is no Int32 counterpart beside it.
         /// </summary>
         [Ms(Remarks = "暴击伤害(百分比)", DefaultValue = -1.0f, MinValue = Single.MinValue, MaxValue = 100.0f)]
         public float CritDmgRatio;
+
+        /// <summary>
+        /// Returns the percentage as stored, or 0 when it is not set; no base value is involved.
+        /// </summary>
+        public float GetCritDmgChange()
+        {
+            return CritDmgRatio == -1.0f ? 0.0f : CritDmgRatio;
+        }
+
+        /// <summary>
+        /// Adds the flat amount to ratio percent of baseValue, skipping either one when it is -1.
+        /// The sum is rounded to the nearest whole number and limited to the Int32 range.
+        /// </summary>
+        private static Int32 CalcChange(Int32 baseValue, Int32 flat, float ratio)
+        {
+            double change = 0.0;
+            if (flat != -1)
+            {
+                change += flat;
+            }
+            if (ratio != -1.0f)
+            {
+                change += (double)baseValue * ratio / 100.0;
+            }
+            change = Math.Round(change, MidpointRounding.AwayFromZero);
+            return (Int32)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, change));
+        }
     }
 }
